The top bar can only be hidden or shown as a whole. A screen that wants the diamond count and the back button but no gold count cannot say so, because the bar's own hide and show always switch the gold, diamond and back blocks together. Let each screen choose which of the three blocks its bar carries, either before the UI is initialised or while it is open. Hiding the whole bar and showing it again must respect that choice. Screens that choose nothing must look and behave exactly as they do today.

The bar has three blocks, held in mGoldTrans, mDiamondTrans and mTitleTrans. The only control over them is the pair HideContent and ShowContent. The first calls SetActive(false) on all three and the second calls SetActive(true) on all three. There is nothing in between, and the three fields are private, so a subclass cannot reach one block through them either.

That is awkward for a class meant to be derived from. UIDungeon, UIHeroDetail and UIShopping are all UITop screens, and they plausibly care about different currencies. A subclass could look up a child by path and deactivate it itself, but that duplicates path strings UITop already owns. It also breaks as soon as ShowContent runs, because ShowContent switches every block back on regardless of what the screen did.

So the real gap is that the bar has no memory of what a screen wants. Two separate facts need storing: which blocks belong on this bar, and whether the bar as a whole is currently shown. Today both are folded into the active state of the three objects, which is why showing the bar cannot tell a deliberately absent block from a temporarily hidden one.

For the first fact I use a small flags enum, TopItem, with Gold, Diamond and Back as 1, 2 and 4 and All as their union, 7. Three booleans passed to one method would work too, but a call with three bare true and false arguments is hard to read, and three separate setters would make a screen state its choice in pieces. The enum is nested in UITop so it cannot clash with a type of that name elsewhere, and I write System.Flags in full rather than pull in a using for one attribute. Membership is tested with a plain bitwise and, since HasFlag may not exist in the runtime this project targets.

SetTopItems sits beside SetTopClose and follows its pattern: public, stored in a field, defaulted in the constructor. HideTopItem and ShowTopItem are thin protected helpers for a subclass that wants to change one block without restating the others. Both go through SetTopItems, so there is one place where the choice changes. It also masks its argument with All, so stray bits never reach the stored value.

The timing matters. The block objects are only found in OnInit, so a choice made in a subclass constructor has nothing to act on yet. I keep a flag, mItemsReady, that turns true once the blocks are found. Before that SetTopItems only records the choice, and OnInit applies it afterwards. I prefer this to comparing one of the block fields with null, because Destroy does not clear those fields and the comparison would depend on when the engine considers the object gone. Destroy sets the flag back to false, so a late call only records.

In OnInit I apply the choice only when it differs from All. Today OnInit finds the blocks and leaves their active state alone, so a prefab that ships with one block switched off keeps it off. Calling SetActive(true) on everything during initialisation would quietly change such a screen. With the condition in place, a screen that never chooses goes through OnInit without any block being touched.

The same care does not extend to a screen that does choose. Once it names a set, the bar shows exactly that set, so a block inactive in the prefab but included in the choice becomes active. That includes the helpers: hiding only gold also means diamond and back are wanted. I think that is the least surprising reading, and the comment on SetTopItems says that the named blocks are shown and the others hidden.

The second fact is mContentShown. HideContent sets it to false and ShowContent to true, and SetTopItems touches the objects only while it is true. Without it, a screen that hides its bar and then adjusts its choice would see the bar pop back early. With it, the new choice waits for the next ShowContent. OnInit resets it to true, since freshly found blocks start out as a visible bar.

Take a subclass that wants no gold. Under the present lines it calls HideContent and then ShowContent, and gold, diamond and back all end up active. Under the new lines it first calls HideTopItem(TopItem.Gold), which turns the stored 7 into 6. HideContent then deactivates all three, and ShowContent calls SetActive with false for gold and true for the other two. For a screen that never chooses, the stored value stays 7 and ShowContent passes true three times, the same result as now.

A second case is a change made while hidden. With the stored value at 6 and the bar hidden, SetTopItems(TopItem.Back) stores 4 and leaves the objects alone. The following ShowContent activates only the back block. If the bar had been visible, the same call would have deactivated diamond immediately.

HideContent and ShowContent keep their names, access and signatures, so existing subclass calls compile unchanged. Called before OnInit they still fail on the unset block fields, just as they do now; I do not want to turn a wrong call order into silence as a side effect. The comment that described the pair as hiding and showing the same three items stops being accurate, so each method gets its own, and the header mentions the new choice.

Two consequences are worth knowing. The back button lives inside the back block, as its path under item_back shows, so leaving out Back removes the user's way to close through the bar; the enum's comment says so, and the screen has to offer another way out. Also, the remaining blocks do not move to fill the space. Layout probably belongs to the prefab, and shifting anchors from here would be guesswork. Label contents need nothing special: the header describes every property event as re-reading both values, so a block shown again later should carry a current number.

Tests should pin down the default first: with no choice, OnInit leaves an inactive block inactive, and hide followed by show activates all three. Then a choice made before OnInit should be in force afterwards, a choice made while visible should act at once, and a choice made while hidden should wait for ShowContent. A last check is that calling SetTopItems after Destroy touches no object. These need a small prefab with the expected child paths, and probably a main role in place, because OnInit goes on to fill the labels.

@@ -3,7 +3,8 @@
  * plus shop shortcuts. OnInit finds the child objects, binds the clicks and an
  * Event_MainPropertyChange listener, then fills the labels. Each such event re-reads both values.
  * Subclasses can hide or show the bar items and override closing, and SetTopClose decides whether
- * the default back click closes this UI.
+ * the default back click closes this UI. SetTopItems chooses which of the gold, diamond and back
+ * blocks the bar carries; all three are there by default.
  */
 using UnityEngine;
 
@@ -30,14 +31,63 @@
     /// OnClickClose.
     /// </summary>
     private bool mTopClose;
+
+    /// <summary>
+    /// The blocks of the bar, which a screen can choose one by one. Back is the back/title block, so
+    /// a screen that leaves it out has no back button and must offer another way to close.
+    /// </summary>
+    [System.Flags]
+    public enum TopItem
+    {
+        None = 0,
+        Gold = 1,
+        Diamond = 2,
+        Back = 4,
+        All = Gold | Diamond | Back
+    }
+
+    // The blocks this screen wants on its bar, whether or not the bar is shown right now.
+    private TopItem mTopItems;
+    // False from HideContent until the next ShowContent.
+    private bool mContentShown;
+    // True from OnInit to Destroy, while the block objects can be switched.
+    private bool mItemsReady;
     
     public UITop()
     {
         mTopClose = true;
+        mTopItems = TopItem.All;
     }
     public void SetTopClose(bool close)
     {
         mTopClose = close;
+    }
+
+    /// <summary>
+    /// Chooses the blocks of the bar: the named ones are shown, the others hidden. Before OnInit the
+    /// choice is only stored and OnInit applies it; while the bar is hidden it waits for ShowContent.
+    /// </summary>
+    public void SetTopItems(TopItem items)
+    {
+        mTopItems = items & TopItem.All;
+        if (mItemsReady && mContentShown)
+        {
+            ApplyTopItems();
+        }
+    }
+    /// <summary>
+    /// Adds blocks to the current choice.
+    /// </summary>
+    protected void ShowTopItem(TopItem item)
+    {
+        SetTopItems(mTopItems | item);
+    }
+    /// <summary>
+    /// Takes blocks out of the current choice.
+    /// </summary>
+    protected void HideTopItem(TopItem item)
+    {
+        SetTopItems(mTopItems & ~item);
     }
 
     public override void OnInit()
@@ -56,6 +106,14 @@
         mBtnAddGold = transform.FindChild("content/RT/item_gold/btn").gameObject;
 
         mTitleTrans = transform.FindChild("content/RT/item_back").gameObject;
+
+        mContentShown = true;
+        mItemsReady = true;
+        // With the default choice the blocks stay as the prefab has them.
+        if (mTopItems != TopItem.All)
+        {
+            ApplyTopItems();
+        }
         RisEventListener();
         InitInfo();
     }
@@ -92,20 +150,33 @@
         }
     }
     /// <summary>
-    /// Hides and shows the same three items: the gold block, the diamond block and the back/title
-    /// block.
+    /// Hides the whole bar: the gold block, the diamond block and the back/title block. The choice
+    /// made with SetTopItems is kept.
     /// </summary>
     protected void HideContent()
     {
+        mContentShown = false;
         mGoldTrans.SetActive(false);
         mDiamondTrans.SetActive(false);
         mTitleTrans.SetActive(false);
     }
+    /// <summary>
+    /// Shows the blocks chosen with SetTopItems, which are all three by default.
+    /// </summary>
     protected void ShowContent()
     {
-        mGoldTrans.SetActive(true);
-        mDiamondTrans.SetActive(true);
-        mTitleTrans.SetActive(true);
+        mContentShown = true;
+        ApplyTopItems();
+    }
+    private void ApplyTopItems()
+    {
+        mGoldTrans.SetActive(HasTopItem(TopItem.Gold));
+        mDiamondTrans.SetActive(HasTopItem(TopItem.Diamond));
+        mTitleTrans.SetActive(HasTopItem(TopItem.Back));
+    }
+    private bool HasTopItem(TopItem item)
+    {
+        return (mTopItems & item) == item;
     }
     private void OnClickAddCoin(GameObject go)
     {
@@ -137,6 +208,8 @@
     public override void Destroy()
     {
         RemoveListener();
+        // From here on SetTopItems only stores the choice.
+        mItemsReady = false;
         mBtnClose = null;
         mLabelGold = null;
         mBtnAddGold = null;
